Reading a ParamDegs is more expensive than it needs to be. Listing the records, printing them, hashing and comparing each go through the map's iterator from scratch, even though the collection never changes after construction. Putting or removing a record always allocates a fresh wrapper, even if the map comes back unchanged. The prompting dependency code leans on these calls, so repeated reads of one collection should stop paying for repeated traversals. Results, ordering, hash values and failures must stay the same, and callers must still own the array getAll gives them. Getting the same instance back from a no-op put or remove is fine.

ParamDegs is immutable: its map field is readonly, and put and remove answer with a collection instead of touching the current one. Whatever a walk over the map yields the first time, it yields every time after. The present code makes no use of that. getAll, eq and GetHashCode each open their own iterator, step through it, cast every step to ObjectRecord.Entry and then read its value. ToString goes through getAll, so it walks too.

Only GetHashCode keeps anything, and what it keeps is the final number. A collection that is hashed, then listed, then compared pays for three traversals of the same entries. An iterator step over a persistent map involves interface calls and a cast, and probably some allocation inside the map, whereas stepping through an array is close to free. The dependency sorter loops over getAll and calls put again and again, and ParamDepsRes feeds this object into both its comparison and its hash, so these reads are part of ordinary prompting work.

The natural remedy is to let each instance remember its records as a flat ParamDeg array the first time anything needs to walk them. I add a private field, elems, and a private method, elements, which fills it on first use and returns it afterwards. The traversal then lives in one place, and getAll, eq, ToString and GetHashCode all read the array.

Building the array eagerly in the constructor is the obvious alternative, and it is the wrong one here. The callers build collections with chains like degs = degs.put(deg), where most intermediate instances are dropped without ever being walked. Filling an array for each would turn a run of n puts into quadratic copying. With the lazy field, an intermediate instance costs one null reference and nothing more.

I also consider having put carry the array forward, replacing or appending one element. That would need knowledge of where the map places a new key in its iteration order, and nothing here promises it. Since the order of getAll has to stay exactly as the map gives it, each new collection derives its own array from its own map.

The array must not leak. Today getAll returns a newly allocated array, so a caller may sort it or overwrite a slot without harm. If it returned the remembered array, such a caller would corrupt an immutable object, and any widely held instance with records in it would carry the damage. So getAll copies with Array.Copy into a fresh array of the same length. The price is that a first getAll on an instance now allocates two arrays instead of one; later calls replace an iterator walk with a block copy. ToString only reads, so it uses the private array directly.

Take a collection with three records, a, b and c, on which a caller runs GetHashCode, getAll and ToString. Under the present lines that is three iterators and nine steps, each with its cast to Entry. Under the new lines the first call makes one iterator and three steps, getAll copies three references, and ToString reads the array. The returned array holds the same three references in the same order, because elements fills its slots from the same map iterator that getAll uses now.

Comparison gains a little more. The loop in eq takes each of its own records and looks it up in obj by name, which means hashing or comparing a string and descending the other map. When obj already has its array, I can first compare the two records at the same position by reference. If they are the same object, obj necessarily holds that record under that name, so both the lookup and the record comparison are settled. The sizes are already known to be equal at that point, so the index is valid in both arrays.

I deliberately read obj.elems there and do not call obj.elements(). Forcing a walk of the other side would add work to a comparison that may fail on its first record. There is one cost to admit: eq now walks its own side fully before comparing, where the present loop can stop at the first mismatch. It pays that at most once per instance, and the result serves every later read. The shortcut is only a fast accept; when references differ or the orders differ, the lookup by name still decides.

The hash must not move, since other objects fold it into theirs. GetHashCode XORs the hash of each value, starting from zero. Both branches of the present string test call the same value.GetHashCode(), and the values are ParamDeg records, so the test has no effect and goes away. For two records hashing to 5 and 9, the present loop gives 12 and so does the new one. For an empty map the loop body never runs, h stays 0, and the stored result is TYPE_HASH, -337536198, as before.

put has a smaller waste: it calls getKey once for the check and again for the map. I compute the key once, leaving it null when the element is null, and ensure that it is not null. A null element and an element with a null name therefore still fail the same ensure. The other point concerns the wrapper. If the map's put or removeKey returns the very same map, a new ParamDegs around it would start with an empty hash and no array, throwing away finished work. A small wrap method returns this in that case.

Whether ObjectRecord really hands itself back for a no-op is something I still have to check; it is probably so for removing an absent key. The reference test is correct either way: if the map always returns a new object, put and remove behave just as they do now. I prefer this to asking the map first whether the record is already there, because that would add a lookup to every ordinary put. A caller can notice the difference only by comparing references, and sharing an immutable instance is harmless.

Concurrent readers deserve a thought, because EMPTY is static. elements fills a local array and assigns the field only when it is complete, so a second reader sees either null or a finished array. Two threads may both do the walk and one result wins, which is harmless since both hold the same records in the same order. The lazily stored hash is already open to the same kind of race.

Tests should pin down the outward behaviour: getAll called twice returns distinct arrays with the same contents, and overwriting a slot in one affects neither the next getAll nor the hash, text or equality. Equality should hold for collections built in different orders, both before and after each side has been listed, and should fail when one record of the same name differs. A put after a getAll must show the new record in the result and leave the earlier collection as it was. The empty collection should still print as [] and hash to TYPE_HASH.

@@ -2,8 +2,9 @@
  * Keeps ParamDeg records as an immutable collection, in an ObjectRecord keyed by each record's
  * name. create hands out the shared EMPTY instance, which is built on ObjectRecord.ZERO. put and
  * remove each wrap the record returned by the map in a new ParamDegs instead of changing this
- * one's field. hasKey and tryGet look records up by name, while getAll, eq, ToString and
- * GetHashCode walk the map's entries.
+ * one's map, or return this one if the map comes back unchanged. hasKey and tryGet look records
+ * up by name, while getAll, eq, ToString and GetHashCode read an array of the records, which is
+ * filled from the map's entries the first time one of them needs it.
  */
 using sys = System;
 using text = System.Text;
@@ -14,6 +15,9 @@
         const int	TYPE_HASH	=   -337536198;
         readonly schema.runtime.@internal.datatypes.ObjectRecord map;
         int hash;
+        // The map's records in iteration order, or null until elements() is first called. Most
+        // collections in a chain of puts are never walked, so it is not filled up front.
+        ParamDeg[] elems;
 
         ParamDegs( schema.runtime.@internal.datatypes.ObjectRecord map ) {
             hash = 0;
@@ -37,10 +41,16 @@
             if( map.size() != obj.map.size() ) {
                 return false;
             }
-            java.util.Iterator it = map.iterator();
-            while( it.hasNext() ) {
-                object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next()).value;
-                ParamDeg elem = castElem( value );
+            ParamDeg[] own = elements();
+            // Null unless obj has been walked before; obj is not walked just for the shortcut.
+            ParamDeg[] others = obj.elems;
+            for( int i = 0; i < own.Length; i++ ) {
+                ParamDeg elem = own[ i ];
+                // The very same record at the same position is also stored in obj under the same
+                // name, so there is nothing left to look up or compare.
+                if( others != null && elem == others[ i ] ) {
+                    continue;
+                }
                 // The lookup key comes from the element's name, the same key put uses to store it.
                 ParamDeg other = obj.tryGet( self.getKey( elem ) );
                 if( other == null ) {
@@ -80,15 +90,32 @@
         }
 
         /// <summary>
-        /// Entries are copied into an array sized to the map, in the map's iteration order.
+        /// The records in the map's iteration order. Each call returns a fresh array, which the
+        /// caller is free to change.
         /// </summary>
         public virtual ParamDeg[] getAll() {
-            ParamDeg[] result = new ParamDeg[ map.size() ];
-            int index = 0;
-            java.util.Iterator it = map.iterator();
-            while( it.hasNext() ) {
-                object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next()).value;
-                result[ index++ ] = castElem( value );
+            ParamDeg[] all = elements();
+            ParamDeg[] result = new ParamDeg[ all.Length ];
+            sys.Array.Copy( all, result, all.Length );
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the map on the first call only. The array is shared by all readers in this class,
+        /// so it must be neither changed nor handed out.
+        /// </summary>
+        ParamDeg[] elements() {
+            ParamDeg[] result = elems;
+            if( result == null ) {
+                result = new ParamDeg[ map.size() ];
+                int index = 0;
+                java.util.Iterator it = map.iterator();
+                while( it.hasNext() ) {
+                    object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next()).value;
+                    result[ index++ ] = castElem( value );
+                }
+                // Stored only once it is full, so no other reader meets a half-filled array.
+                elems = result;
             }
             return result;
         }
@@ -100,8 +127,9 @@
         public virtual ParamDegs put( ParamDeg elem ) {
             ParamDegs self = this;
             // The name must be non-null because it becomes the map key.
-            schema.runtime.err.SchemaException.ensure( elem != null && self.getKey( elem ) != null );
-            return new ParamDegs( map.put( self.getKey( elem ), elem ) );
+            string key = ( elem == null ? null : self.getKey( elem ) );
+            schema.runtime.err.SchemaException.ensure( key != null );
+            return wrap( map.put( key, elem ) );
         }
 
         string getKey( ParamDeg elem ) {
@@ -110,11 +138,18 @@
 
         public virtual ParamDegs remove( string key ) {
             schema.runtime.err.SchemaException.ensure( key != null );
-            return new ParamDegs( map.removeKey( key ) );
+            return wrap( map.removeKey( key ) );
+        }
+
+        /// <summary>
+        /// Keeps this instance, with its hash and elements, when the map did not change.
+        /// </summary>
+        ParamDegs wrap( schema.runtime.@internal.datatypes.ObjectRecord next ) {
+            return ( next == map ? this : new ParamDegs( next ) );
         }
 
         public override string ToString() {
-            ParamDeg[] all = getAll();
+            ParamDeg[] all = elements();
             text.StringBuilder tmp = new text.StringBuilder();
             tmp.Append( "[" );
             for( int i = 0; i < all.Length; i++ ) {
@@ -135,10 +170,9 @@
                 // hash. XOR ignores order, which matches eq, which also ignores iteration order.
                 // For an empty map h stays 0 and TYPE_HASH is stored.
                 int h = hash;
-                java.util.Iterator it = map.iterator();
-                while( it.hasNext() ) {
-                    object value = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) it.next()).value;
-                    h ^= ( ( value   is string ) ? value.GetHashCode() : value.GetHashCode() );
+                ParamDeg[] all = elements();
+                for( int i = 0; i < all.Length; i++ ) {
+                    h ^= all[ i ].GetHashCode();
                 }
                 hash = ( ( h != 0 ) ?
                                             h :
